Renaming an artist, genre or disc group is only safe if Update follows at once. A second rename before Update, or just reading ChildItems, makes Update commit the wrong tracks, so the user's change is lost or lands on another group. An uncommitted rename should survive both. Until it is committed, ChildItems, ObjectID and ClassID should keep answering for the group as the library stores it. A rename should leave lists handed out earlier alone, a failed commit should stay retryable, a name that clips to the current one should change nothing, and supplying a different group should drop the uncommitted rename.

The trouble starts with TrackCollect, which does two jobs. CreateObjectCollection refills it and returns it to whoever asks for the tracks of the group, and the Name setter uses the same instance to hold the tracks it has just written a new name into. Update then commits whatever TrackCollect holds at that moment. Nothing ties that content to the rename that set State to Modified.

The second half of the problem is the filter. It always compares against this.Name, and the setter changes Item.Name as its last step, before anything is committed. From then until Update, Name is a value the library probably does not hold for these tracks yet. The class comment supports that reading, since the tracks are written first and committed later. Any query in that window therefore looks for the wrong name.

Take a disc group called Blue that is renamed to Green and then to Red before Update. Under the present lines the first assignment queries Blue, writes Green into those tracks and sets Item.Name to Green. The second queries Green, refills TrackCollect with whatever the library has under Green, writes Red into that and moves on. If a separate Green disc exists, Update turns its tracks into Red while the Blue tracks stay as they were. If none exists, the commit most likely has nothing in it and the rename vanishes, although Name says Red.

A second example needs no second rename. Blue becomes Green, something reads ChildItems to draw a list, and then Update runs. The read goes through CreateObjectCollection, so TrackCollect is refilled from a query for Green, and the tracks carrying the uncommitted change are no longer what Update commits. A plain read should not be able to do that. The content panel assigns Name from the edited text and immediately reads it back to show it, so a gap between rename and commit is a normal situation for this class.

I want the class to know explicitly that a rename is pending. That takes two pieces of state: the tracks the rename was written into, kept in RenameTracks, and the name the library still has for them, kept in RenamedFrom. State already marks the condition, so I keep it as the flag and reset all three together in ForgetRename. A small StoredName property gives RenamedFrom while a rename is pending and Name otherwise, and every library lookup in the affected code uses it.

With that in place, the first example works out differently. The first assignment queries Blue into RenameTracks, remembers Blue and writes Green. The second finds State already Modified, skips the query and writes Red into the same tracks. Update commits the former Blue tracks as Red, and an unrelated Green disc is never touched. In the second example, ChildItems queries Blue into TrackCollect, RenameTracks is untouched, and Update commits Green as intended.

The code suggests a cheaper route, which is to commit inside the setter. That would close the window, but it would change when files or the database are written and leave Update with nothing to do, and callers that gather edits before committing probably rely on that split. Querying again by the stored name on every rename is another option. It would work, but it replaces the set that was already written to for no gain, and holding on to the first set is simpler to reason about.

ChildItems still hands out one shared instance that each call refills, because callers get that today and I have no reason to alter it. What does change is that a rename no longer refills or writes into that instance, so a list taken before the rename keeps its content. While a rename is pending, ChildItems is titled with the current Name but filled by the stored one. Its tracks may therefore still show the old name until the commit; whether fresh items share values with the ones already written has to be checked in TrackCollection.

ObjectID and ClassID have the same window. Both search AllDiscs for a Title1 matching Name, so a pending disc rename makes them miss the disc, giving -1 and Unknown, or find a different disc that happens to have the new title. They hold the same lookup twice, so I move it into FindDisc and base it on StoredName. ObjectID already tolerates a null first element while ClassID does not; sharing the lookup gives ClassID the same tolerance, and it then answers Unknown. Artist and genre groups do not reach that lookup.

Update currently returns State to Unchanged even if the commit returns false. After that the object shows a name the library may not have, and another Update does nothing. I keep the rename pending when the result is false, so the next Update tries the same tracks again and lookups keep using the stored name. The return value is still whatever the commit gave. If a failed commit did write some of the tracks, a query by the stored name finds only the rest, but RenameTracks still holds them all, which is what the retry needs.

That partial case also decides what happens when the user types the old name back in. It is tempting to treat Blue, Green, Blue as no rename and forget it. After a commit that failed halfway, though, some tracks could already be Green in the library, and forgetting would strand them. So going back is an ordinary write into RenameTracks, and Update commits it. In the common case that writes the name the tracks already have, which is harmless.

Clipping needs one adjustment. For a name limited to 255 characters, a 300-character value whose first 255 equal the current name yields a newValue equal to Item.Name. Today that marks the item Modified, refills TrackCollect and writes nothing, so Update commits a collection without any change. I compare newValue with Name before touching any state, and the setter returns with nothing pending. A value that clips to something different goes on to rename as before.

Set needs attention too, because the remembered name belongs to one particular group. If a different Group object were supplied while a rename is pending, StoredName would answer with the former group's name. I drop the pending rename in that case and leave it alone when the same object is supplied again. GroupObjectCollection builds a new item and then calls Set on it, so the ordinary path has nothing to drop. Properties that build no filter still get null from the query; for them the new name is stored, no tracks are written, and Update has nothing to commit and clears the state.

Tests should pin down the two sequences above with a second disc already carrying the intermediate name, checking that its tracks stay unchanged. They should also cover reading ObjectID and ClassID between a disc rename and Update, a commit that returns false followed by one that succeeds, going back to the first name after such a failure, the over-long name that clips to the current one, and a list from ChildItems that keeps its tracks across a rename. One plain rename followed by Update belongs there as well, since that path must behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Wraps one database group entry (an artist, genre or disc name) and lets its name be renamed
- * across the library. A name change trims and clips the text, marks the item Modified and queries
- * the tracks that still hold the old name. It then writes the new name into each of those tracks,
- * and Update later commits them. Set must supply the group before Name or Duration is read. The
+ * across the library. A name change trims and clips the text, marks the item Modified and writes
+ * the new name into the tracks that hold the stored name, the one the library still knows. The
+ * rename is pending until Update commits those tracks: further name changes go to the same tracks,
+ * and library queries keep using the stored name. A commit that fails leaves the rename pending.
+ * Set must supply the group before Name or Duration is read. The
  * members that query the library need an object built with the two-argument constructor.
  */
 using System;
@@ -18,13 +20,23 @@
 		private	Property		Prop			;
 		/// <summary>
 		/// Created on first use and refilled by every CreateObjectCollection call, so each caller
-		/// shares one instance; Update commits it.
+		/// shares one instance. A rename never touches it.
 		/// </summary>
 		private TrackCollection	TrackCollect	;
+		/// <summary>
+		/// Tracks the pending rename was written into; Update commits them. Null when no rename is
+		/// pending or when Prop cannot be queried.
+		/// </summary>
+		private TrackCollection	RenameTracks	;
+		/// <summary>
+		/// Name the library still holds while a rename is pending; null otherwise.
+		/// </summary>
+		private String			RenamedFrom		;
 		private VirtualMusicLibrary	MusicLib;
 		private	ErrorCode		Error;
 		/// <summary>
-		/// Set to Modified only by the Name setter and reset by Update.
+		/// Modified while a rename is pending: set only by the Name setter, reset when Update
+		/// succeeds or Set supplies another group.
 		/// </summary>
 		private	ItemState		State		= ItemState.Unchanged;
 		
@@ -42,7 +54,20 @@
 
 		internal void	Set(Group ppvDBItem)
 		{
+			// A pending rename belongs to the group it was made on, so another group drops it.
+			if (!object.ReferenceEquals(Item, ppvDBItem))
+				ForgetRename();
 			Item		= ppvDBItem		;
+		}
+
+		// ForgetRename.
+		// Return		None.
+		// Description	Leaves no rename pending, so that Name counts as the stored name again.
+		private void	ForgetRename()
+		{
+			RenameTracks	= null;
+			RenamedFrom		= null;
+			State			= ItemState.Unchanged;
 		}
 
 		// GetLastError.
@@ -70,18 +95,48 @@
 		//				 呼び出しもとで開放処理を行う.
 		private TrackCollection		CreateObjectCollection()
 		{
+			// The shared instance is returned, so a later call refills the object that an earlier
+			// caller still holds.
+			TrackCollection		ret	= QueryTracks(TrackCollect, this.Name);
+
+			if (ret != null)
+				TrackCollect	= ret;
+
+			return ret;
+		}
+
+		// StoredName.
+		// Return		None.
+		// Description	Name the tracks of this group carry in the library: the one from before the
+		//				pending rename, or the current Name when no rename is pending.
+		private String	StoredName
+		{
+			get{
+				if (RenamedFrom != null)
+					return RenamedFrom;
+
+				return this.Name;
+			}
+		}
+
+		// QueryTracks.
+		// Return		The filled collection, or null when Prop cannot be queried.
+		// Description	Fills target with the tracks the library holds under the stored name and
+		//				gives it the title. A null target makes a new collection.
+		private TrackCollection		QueryTracks(TrackCollection target, String title)
+		{
 			TrackCollection		ret					= null;
 			DataItemCollection	collection		;
 			Filter				filter			= null;
 
 			// Only Artist1, Genre and DiscName build a filter; for any other property the method
-			// returns null. The filter matches tracks whose value equals the current Name.
+			// returns null. The filter matches tracks whose value equals the stored name.
 			if (Prop == Property.Artist1)
-				filter	= new Filter(PropertyID.Artist1,	FilterOp.Equal,	this.Name	);
+				filter	= new Filter(PropertyID.Artist1,	FilterOp.Equal,	StoredName	);
 			else if (Prop == Property.Genre)
-				filter	= new Filter(PropertyID.Genre,		FilterOp.Equal,	this.Name	);
+				filter	= new Filter(PropertyID.Genre,		FilterOp.Equal,	StoredName	);
 			else if (Prop == Property.DiscName)
-				filter	= new Filter(PropertyID.DiscName,	FilterOp.Equal,	this.Name	);
+				filter	= new Filter(PropertyID.DiscName,	FilterOp.Equal,	StoredName	);
 			else
 				return ret;
 			SortCondition		sort			= null;
@@ -99,13 +154,11 @@
 				sort.Add(new SortCondition(PropertyID.OriginalTrackNo,	true	));
 			}
 			collection	= MusicLib.GetCollectionDirect(filter, sort);
-			if (TrackCollect	== null)
-				TrackCollect	= new TrackCollection(MusicLib);
+			ret	= target;
+			if (ret == null)
+				ret	= new TrackCollection(MusicLib);
 			// The cast reuses Prop's numeric value as the object class.
-			TrackCollect.Set(this.Name, (ObjectClass)Prop, collection);
-			// The shared instance is returned, so a later call refills the object that an earlier
-			// caller still holds.
-			ret	= TrackCollect;
+			ret.Set(title, (ObjectClass)Prop, collection);
 
 			return ret;
 		}
@@ -119,11 +172,12 @@
 		{
 			bool	ret	= true;
 
-			// Tracks are committed only after a rename; the state returns to Unchanged even when
-			// the commit returns false.
-			if (State == ItemState.Modified && TrackCollect != null)
-				ret	= TrackCollect.Update();
-			State	= ItemState.Unchanged;
+			// Tracks are committed only after a rename. When the commit returns false the rename
+			// stays pending, so the next Update commits the same tracks again.
+			if (State == ItemState.Modified && RenameTracks != null)
+				ret	= RenameTracks.Update();
+			if (ret)
+				ForgetRename();
 
 			return ret;
 		}
@@ -158,18 +212,40 @@
 					if (value.Length > 255)
 						newValue	= value.Substring(0, 255);
 				}
-				State	= ItemState.Modified;
-				// Must run before Item.Name changes, because the filter uses the old name to find
-				// the tracks that still carry it.
-				CreateObjectCollection();
-				// Compared against the clipped value: a name whose clipped form equals the old one
-				// rewrites no tracks but still leaves State Modified.
-				if (TrackCollect != null && !Item.Name.Equals(newValue))
-				{
-					TrackCollect.SetAllItemProperty(Prop, newValue);
-				}
+				// A name whose clipped form equals the current one is no rename.
+				if(Name.Equals(newValue))
+					return;
+
+				// The tracks are looked up once per pending rename, while Name is still the one
+				// the library holds. A further change before Update goes to the same tracks,
+				// because the library does not know the name in between. This includes a change
+				// back to the stored name: an earlier commit may have failed halfway.
+				if (State != ItemState.Modified)
+				{
+					RenameTracks	= QueryTracks(null, this.Name);
+					RenamedFrom		= this.Name;
+					State			= ItemState.Modified;
+				}
+				if (RenameTracks != null)
+					RenameTracks.SetAllItemProperty(Prop, newValue);
 				Item.Name	=	newValue;
 			}
+		}
+
+		// FindDisc.
+		// Return		The disc, or null when none matches.
+		// Description	First disc whose Title1 matches the stored name case-insensitively. The
+		//				library does not know the new name while a rename is pending.
+		private ObjectItem	FindDisc()
+		{
+			ObjectCollection	col	= MusicLib.AllDiscs.GetFilterCollection(
+				new FilterOperation(Property.Title1, Operator.EqualNoCase, StoredName),
+				null);
+
+			if (col != null && col.Count > 0)
+				return col[0];
+
+			return null;
 		}
 
 		// ObjectID.
@@ -182,20 +258,14 @@
 			get{
 				int	id	= -1;
 
-				// Only disc groups have an ID: the first disc whose Title1 matches Name
-				// case-insensitively; otherwise -1.
+				// Only disc groups have an ID: that of the disc found by the stored name;
+				// otherwise -1.
 				switch (Prop)
 				{
 					case Property.DiscName:
-						ObjectCollection	col	= MusicLib.AllDiscs.GetFilterCollection(
-							new FilterOperation(Property.Title1, Operator.EqualNoCase, Name),
-							null);
-						if (col != null && col.Count > 0)
-						{
-							ObjectItem	disc	= col[0];
-							if (disc != null)
-								id	= disc.ObjectID;
-						}
+						ObjectItem	disc	= FindDisc();
+						if (disc != null)
+							id	= disc.ObjectID;
 						break;
 					default:
 						break;
@@ -218,17 +288,9 @@
 				switch (Prop)
 				{
 					case Property.DiscName:
-						ObjectItem			track	= null;
-						ObjectCollection	ocol	= null;
-
-						ocol	= MusicLib.AllDiscs.GetFilterCollection(
-							new FilterOperation(Property.Title1, Operator.EqualNoCase
-													,this.Name	), null);
-						if (ocol != null && ocol.Count > 0)
-						{
-							track	= ocol[0];
-							classID	= track.ClassID;
-						}
+						ObjectItem	disc	= FindDisc();
+						if (disc != null)
+							classID	= disc.ClassID;
 						break;
 					default:
 						classID	= (ObjectClass) Prop;
@@ -246,6 +308,8 @@
 		//				失敗時 NULL を返す.
 		//				<周辺情報>
 		//				 戻り値で返すインスタンスの開放は、呼出し側の責務とする
+		//				 While a rename is pending these are the tracks under the stored name;
+		//				 reading them does not disturb the rename.
 		public ObjectCollection	ChildItems
 		{
 			get{return CreateObjectCollection();}	// Track と Store の違いがあるので
